The profile list is built from two fixed folders under Documents, but only "DayZ - Other Profiles" is watched. When a profile file appears, disappears or is renamed in the main "DayZ" folder, nobody is told and the list goes stale. Changes there should raise the same notification, under the same conditions as for the other fixed folder, so both default locations stay current.

The header comment says the loader raises ProfileListChanged when profile files appear, disappear or are renamed, and that without the custom folder it scans two fixed folders under Documents. The watching side does not match that. Initialize sets up one watcher for "DayZ - Other Profiles" and one for the user's custom folder, and there are only two watcher fields. The other fixed folder, Documents\DayZ, is read but never watched, so the promise holds for only half of the default setup.

Take a file Survivor.DayZProfile created in Documents\DayZ - Other Profiles. Today the Created handler fires and subscribers hear about it. Create the same file in Documents\DayZ and nothing happens, because no watcher has that path. With a third watcher, the second case goes through the same ProfileFileChangedHandle as the first. Renaming it to Hunter.DayZProfile, or deleting it, likewise goes from silence to a notification.

The existing method already has the right settings for this: subdirectories included, the *.DayZProfile filter, and FileName as the only notify filter, so saving a profile's contents in place stays quiet. Only the folder name and the target field differ. I therefore turn it into a helper that takes the field by ref and the folder name, and call it twice, rather than copy the block. A single watcher on Documents itself with subdirectories would cover both folders, but it would also report matching files in unrelated places and make the system track a possibly huge tree. Reusing the custom-folder watcher is no good either, since it follows a path the user chooses.

Each fixed folder keeps its own field, so the early return works per folder: if DayZ exists but DayZ - Other Profiles does not, the first gets a watcher, the second is skipped, and a later Initialize can still pick it up without doubling the first. The ref assignment happens only after the object initializer completes, so a failure there leaves the field null, as it does now. Like the existing fixed-folder watcher, the new one raises events whatever the custom-folder setting says. In that mode a subscriber may get an extra notification and probably just reloads the same names, which seems harmless, and treating the two fixed folders differently would be odd. If the game replaces a profile by writing a new file and renaming it, a save could also notify; that already applies to the other folder.

The main window builds the loader with a dispatcher context, and nothing about that construction has to change. The header comment does, because it counts two watchers and says Initialize sets both up. A test should pin down that create, delete and rename in each fixed folder raise the event, that a missing folder is skipped without error, and that calling Initialize twice does not produce two notifications for one file. The Documents path comes straight from the environment, so such a test probably has to run against a throwaway user profile.

@@ -2,8 +2,8 @@
  * Collects the names of DayZ profiles from profile files on disk, and raises ProfileListChanged
  * when such files appear, disappear or are renamed. LoadAllProfiles uses Settings.Default.Profiles
  * to choose what to scan: the custom folder when that setting is on, otherwise two fixed folders
- * under the user's Documents folder. Two FileSystemWatchers drive the notifications. Initialize
- * sets both up, and assigning CustomProfileFolder retargets the custom-folder watcher. Events are
+ * under the user's Documents folder. Three FileSystemWatchers drive the notifications. Initialize
+ * sets them up, and assigning CustomProfileFolder retargets the custom-folder watcher. Events are
  * passed through the injected UI context, so subscribers run there rather than on the watcher's
  * thread.
  */
@@ -23,6 +23,7 @@
   {
     private static readonly ILog Logger = LogManager.GetLogger(typeof (ProfileLoader));
     private readonly IContext _uiContext;
+    private FileSystemWatcher _dayzDefaultProfileFolderWatcher;
     private FileSystemWatcher _dayzOtherProfileFolderWatcher;
     private FileSystemWatcher _dayzUserProfileFolderWatcher;
     /// <summary>
@@ -129,25 +130,29 @@
 
     public void Initialize()
     {
-      InitializeOtherProfilesFolderWatcher();
+      InitializeFixedProfilesFolderWatcher(ref _dayzDefaultProfileFolderWatcher, "DayZ");
+      InitializeFixedProfilesFolderWatcher(ref _dayzOtherProfileFolderWatcher, "DayZ - Other Profiles");
       InitializeUserProfilesFolderWatcher();
     }
 
-
-    private void InitializeOtherProfilesFolderWatcher()
+    /// <summary>
+    /// Sets up the watcher for one of the fixed profile folders under the user's Documents folder.
+    /// Each folder has its own watcher field, so one missing folder does not affect the other.
+    /// </summary>
+    private void InitializeFixedProfilesFolderWatcher(ref FileSystemWatcher watcher, string folderName)
     {
       // If the folder does not exist yet, no watcher is made. A later call creates one once the
       // folder exists; after that, calls return here at once.
-      if (_dayzOtherProfileFolderWatcher != null)
+      if (watcher != null)
         return;
 
       string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-        "DayZ - Other Profiles");
+        folderName);
 
       if (!Directory.Exists(folder))
         return;
 
-      _dayzOtherProfileFolderWatcher = new FileSystemWatcher(folder)
+      watcher = new FileSystemWatcher(folder)
       {
         IncludeSubdirectories = true,
         EnableRaisingEvents = true,
@@ -156,9 +161,9 @@
       };
       // NotifyFilters.FileName reports only creations, deletions and renames. Edits to a profile's
       // contents cannot change the name list, so no Changed handler is attached.
-      _dayzOtherProfileFolderWatcher.Created += ProfileFileChangedHandle;
-      _dayzOtherProfileFolderWatcher.Deleted += ProfileFileChangedHandle;
-      _dayzOtherProfileFolderWatcher.Renamed += ProfileFileChangedHandle;
+      watcher.Created += ProfileFileChangedHandle;
+      watcher.Deleted += ProfileFileChangedHandle;
+      watcher.Renamed += ProfileFileChangedHandle;
     }
 
     public void InitializeUserProfilesFolderWatcher()
